The SMS button's countdown is unreliable. It adds up frame time, and on every tick it throws away whatever went past one second. A paused time scale or time spent in the background barely counts toward it. So the lock can last noticeably longer than WaitSecs, or freeze entirely.

When the server rejects the request, the button stays locked for the full wait even though no message was sent. Before the first tick it also still reads "获取" while disabled.

The countdown should follow real elapsed time and show the remaining seconds as soon as it is clicked. A rejected request should free the button at once.

Today the countdown is driven by `m_fTime`, which accumulates `Time.deltaTime` in `Update`. Once it reaches one second, it is set back to zero and `LeftSecs` is decremented. Several inaccuracies follow from that design. Resetting to zero instead of subtracting one second discards the overshoot on every tick. At 60 frames a second that is up to a frame per tick, so over 60 ticks the lock runs perceptibly longer than `WaitSecs`. `Time.deltaTime` is also scaled by `Time.timeScale`. If some screen pauses the game by setting the scale to zero, the countdown simply stops. After the app returns from the background, Unity probably caps the next frame's delta at its maximum delta time, so minutes spent away count as a fraction of a second. The server almost certainly judges resends by wall-clock time, so the client's lock should too.

The display has its own awkwardness. `OnBtnClick` sets `LeftSecs = WaitSecs` and disables the button, but it never touches the label. For the first second after a click, the button is greyed out yet still says "获取". Only at the first tick does it read "重发（59）".

The callback is the third problem. `OnSMSCallback` only alerts `resultMessage` when `resultCode` is not "0". Since the countdown already started in `OnBtnClick`, the user is locked out for the whole wait after a request that sent nothing. That makes no sense for a rejection. If the user can correct something and try again, they should be able to do so right away.

Finally, the idle branch of `Update` calls `Reset` every second forever. It fetches the label, enables the collider and sets the state even though nothing has changed.

My plan is to measure the countdown against a deadline taken from `Time.realtimeSinceStartup`. This value ignores the time scale and keeps advancing while the player is paused or in the background, which probably holds on the mobile targets too. When a countdown starts, I store `m_fDeadline = Time.realtimeSinceStartup + WaitSecs`. Each frame while a countdown runs, `LeftSecs` becomes `Mathf.CeilToInt(m_fDeadline - now)`. When the remaining time is zero or less, `Reset` runs. `m_fTime` goes away, because nothing accumulates any more.

I considered keeping the accumulator and just subtracting one second instead of zeroing it. That fixes the overshoot but not the time scale or background cases, so a deadline is the more complete answer. `Time.unscaledDeltaTime` would fix the time scale but still not the background gap. A deadline also makes the computation stateless apart from one float, so a disabled object that is re-enabled later picks up the true remaining time. Today the count would resume where it froze.

`LeftSecs` has to stay a public int that means "seconds still to wait". Stage2UI reads `sms.LeftSecs > 0` to decide whether to call `Reset` before clicking again, and that check must keep working. With the deadline approach `LeftSecs` is recomputed each frame and is zero exactly when idle, so that contract holds. `Reset` stays public with the same effect. It now also clears the deadline and the cached displayed value, so the Reset-then-`OnBtnClick(null)` sequence that Stage2UI uses starts a fresh full countdown.

For the label, I add a small private method that writes "重发（{0}）" with the current `LeftSecs`. It also reasserts the disabled collider and state, as each tick does today. It only does this when the whole-second value differs from the last one shown, tracked in `m_nShownSecs`, so the label is still rewritten about once a second rather than every frame. A second private method starts the countdown. It sets `LeftSecs`, sets the deadline and calls the display method immediately, so the label reads "重发（60）" from the moment of the click. The comment about needing a `BoxCollider` moves with the collider line.

`Update` returns early when `LeftSecs <= 0`, which removes the once-a-second `Reset` churn while idle. That loop did have one side effect: it pushed a freshly loaded button into its normal state within the first second. To keep that, `Start` calls `Reset` once after locating the button, but only if no countdown is running. Step2UI or Stage2UI may call `OnBtnClick(null)` before this component's `Start` runs, and that countdown must survive. The call sits inside the branch where `m_Btn` was found, because `Reset` dereferences it.

In the failure branch of `OnSMSCallback`, I call `Reset` before showing `resultMessage`, so the alert appears over an already usable button. The success branch is untouched. `NewSMSCode` is still assigned from the reply exactly as now, and so is the randomization in `OnEnable`. RegisterUI, Stage2UI, Step2UI and Step3UI all compare against or forward that value, so it must not move.

Here is a concrete case. Take `WaitSecs` at 60 and a click at real time 100.0, so the deadline is 160.0. Right after the click the label reads "重发（60）", where today it still reads "获取". At 130.4 the remaining time is 29.6, which gives `LeftSecs` 30 and "重发（30）". The old code would be somewhat behind that after accumulated overshoot. If the app sits in the background from 110 to 200, the first frame after returning sees remaining time below zero and resets at once. The old code would still show about 50 seconds left. For a rejected request, today the button stays locked for 60 seconds with the error alert showing. Afterwards `LeftSecs` is 0, the collider is enabled and the label reads "获取" as soon as the reply arrives.

The end of the count shifts slightly. Today, with 60 seconds, the sixtieth tick shows "重发（0）" and the sixty-first resets. With the ceiling, the label never shows zero: at 159.5 it reads "重发（1）", and at 160.0 the button resets. The total lock is then exactly `WaitSecs`, which is what the field name promises. The old per-tick explanation in `Update` becomes false, so it goes, and the header comment describing "ticks once a second" is rewritten to describe the deadline.

There are edge cases to check. A `WaitSecs` of zero or less leaves `LeftSecs` at or below zero, so `Update` returns early and the button stays locked with no reset. Today one tick passes first and then resets. There is also a possible race: a request fails late after Stage2UI has already reset and re-clicked, and that late failure would unlock the newer countdown. That would need two requests in flight, and a server rejection is a fair reason to let the user retry anyway. If `HttpHelper` never invokes the callback on transport errors, the lock still expires on time as before. Whether it does still has to be checked.

A test should pin down several things. Right after a tap, the label reads "重发" with `WaitSecs` and `LeftSecs > 0`. A reply with a non-zero `resultCode` leaves `LeftSecs` at 0 and the collider enabled. Advancing real time past the deadline brings back "获取". Setting `Time.timeScale` to zero does not stop the countdown. The existing assertion that `NewSMSCode` matches the server's last code should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Button that requests an SMS verification code for the logged-in phone and then locks itself for
- * a countdown. A click validates the number, starts the countdown and posts the request. Update
- * ticks once a second, refreshing the label, and calls Reset when the count reaches zero. The
+ * a countdown. A click validates the number, starts the countdown and posts the request; a
+ * rejected request unlocks the button again. Update measures the countdown against a real-time
+ * deadline, refreshing the label as whole seconds pass, and calls Reset once it is reached. The
  * static NewSMSCode holds the value other screens compare typed codes against; it is randomized on
  * enable and replaced by the server reply.
  */
@@ -27,9 +28,13 @@
     public int LeftSecs = 0;
 
     /// <summary>
-    /// Frame time accumulated toward the next one-second tick.
+    /// Time.realtimeSinceStartup at which the running countdown ends.
     /// </summary>
-    private float m_fTime = 0F;
+    private float m_fDeadline = 0F;
+    /// <summary>
+    /// Seconds value last written to the label, so it is only rewritten when it changes.
+    /// </summary>
+    private int m_nShownSecs = -1;
     private UIButton m_Btn;
 
 	public SMSButton()
@@ -56,6 +61,9 @@
         if (m_Btn != null)
         {
             UIEventListener.Get(m_Btn.gameObject).AddOnClick(OnBtnClick);
+            // Put an idle button into its normal state once; a countdown started before Start is kept.
+            if (LeftSecs <= 0)
+                Reset();
         }
         else
         {
@@ -82,15 +90,38 @@
         if (LeftSecs > 0)
             return;
 
-        LeftSecs = WaitSecs;
-        // Requires a BoxCollider on the button; disabling it blocks further clicks.
-        m_Btn.GetComponent<BoxCollider>().enabled = false;
-        m_Btn.SetState(UIButtonColor.State.Disabled, true);
+        StartCountdown();
 
         StringPairList stringPairs = new StringPairList();
         stringPairs.Add("userPhone", phone);
         HttpHelper.Post("customer/handleVerifCode.do", stringPairs,
             OnSMSCallback);
+    }
+
+    /// <summary>
+    /// Locks the button for WaitSecs seconds of real time, so time scale, frame hitches and time
+    /// spent in the background all count toward the wait, and shows the count immediately.
+    /// </summary>
+    private void StartCountdown()
+    {
+        LeftSecs = WaitSecs;
+        m_fDeadline = Time.realtimeSinceStartup + WaitSecs;
+        m_nShownSecs = -1;
+        ShowLeftSecs();
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the label and keeps the button locked, once per new value.
+    /// </summary>
+    private void ShowLeftSecs()
+    {
+        if (LeftSecs == m_nShownSecs)
+            return;
+        m_nShownSecs = LeftSecs;
+        m_Btn.GetComponentInChildren<UILabel>().text = string.Format("重发（{0}）", LeftSecs);
+        // Requires a BoxCollider on the button; disabling it blocks further clicks.
+        m_Btn.GetComponent<BoxCollider>().enabled = false;
+        m_Btn.SetState(UIButtonColor.State.Disabled, true);
     }
 
     void OnSMSCallback(StringPairList body, JsonData rtn)
@@ -103,6 +134,8 @@
         }
         else
         {
+            // Nothing was sent, so the user may ask again right away.
+            Reset();
             AlertDialog.Alert(rtn["resultMessage"].ToString());
         }
     }
@@ -118,6 +151,8 @@
             m_Btn = GetComponent<UIButton>();
         }
         LeftSecs = 0;
+        m_fDeadline = 0F;
+        m_nShownSecs = -1;
         m_Btn.GetComponent<BoxCollider>().enabled = true;
         m_Btn.SetState(UIButtonColor.State.Normal, true);
         m_Btn.GetComponentInChildren<UILabel>().text = "获取";
@@ -125,25 +160,19 @@
 
     void Update()
     {
-        m_fTime += Time.deltaTime;
-        if (m_fTime >= 1F)
+        // An idle button needs no work; Reset has already restored its normal state.
+        if (LeftSecs <= 0)
+            return;
+
+        float left = m_fDeadline - Time.realtimeSinceStartup;
+        if (left <= 0F)
         {
-            m_fTime = 0F;
+            Reset();
+            return;
+        }
 
-            UILabel label = m_Btn.GetComponentInChildren<UILabel>();
-            if (LeftSecs > 0)
-            {
-                // The count is decremented before display. With WaitSecs 60, the first tick shows
-                // 59, the 60th tick shows 0, and the 61st tick calls Reset.
-                label.text = string.Format("重发（{0}）", --LeftSecs);
-                m_Btn.GetComponent<BoxCollider>().enabled = false;
-                m_Btn.SetState(UIButtonColor.State.Disabled, true);
-            }
-            else
-            {                
-                // Also runs every second while idle, repeatedly restoring the normal state.
-                Reset();
-            }
-        }
+        // Rounded up, so with WaitSecs 60 the label reads 60 at the click and 1 in the last second.
+        LeftSecs = Mathf.CeilToInt(left);
+        ShowLeftSecs();
     }
 }
